GameBalancing has become hard to read and tune. Related values sit far apart: the face-plant speed loss is nowhere near the face-plant taps, the enemy values sit between unrelated cheat flags and the die timer, and debug switches such as the easy-buy flags, the rate-us override and the vibrate override are scattered outside the debug section. Several comments restate literal values ("20 meters", "5 games") or repeat the same unit note on every line, so they will go stale when someone rebalances. Please regroup and clean this up. Every name, type and value must stay exactly as it is.

This class is a bag of public static fields that the rest of the game reads directly. The continue screen reads continueGamePc and continueGameMin, the game manager reads the die timer and enemy values, and the menus read a handful of debug flags. The fields themselves are fine. The layout has drifted, and that makes the file hard to use for the one thing it exists for: someone opening it to tune the game or to switch cheats on and off.

I see three concrete problems. First, related values are split up. facePlantTaps sits near the top under "// facePlant", while facePlantSpeedLoss sits on its own after distancePer20Pc. enemyDamage and enemyScore are wedged between the easy-buy flags and the die timer. Second, the debug and cheat switches live in three places: easyBuyLevels, easyBuyCharacters, googleIAPDebugLog and quickUnlockMeters just after multiplierAvailableSecs, the block under "// debug", and alwaysShowRateUs and alwaysShowVibrateOption further down on either side of rateUsGamePeriod, which is a real gameplay setting. Anyone checking that all cheats are off has to hunt through the whole class.

Third, the comments duplicate either each other or the values. "// seconds, not milliseconds" appears on five consecutive duration fields. continueGamePc carries a summary saying continueGameMin "sets a floor of 20 meters", and continueGameMin has its own "// 20 meters minimum". rateUsGamePeriod has a summary plus a trailing "play at least 5 games" comment. If someone changes continueGameMin to 30, two comments go stale at once. That is the duplication worth removing.

My approach is to keep every declaration as it is and only move and merge. The durations become one run under a single header comment saying they are in seconds. The per-line unit comments go, and the "// orange juice and super hot" and "// magnet" labels stay because they say which power-up each value belongs to. The die timer values follow under their own small header, and the existing summary on dieTimerStart stays. facePlantSpeedLoss moves up beside facePlantTaps under "// facePlant". The enemy pair gets an "// enemies" header and sits after distancePer20Pc. All the debug switches end up under "// debug": the easy-buy group at its start, and the rate-us and vibrate overrides at its end next to earlyDate.

I considered a nested static class for the debug switches, or a single master debug toggle. Either would be cleaner in isolation. But callers write GameBalancing.easyBuyLevels, GameBalancing.alwaysShowRateUs and so on, and a nested class would force every one of them to change. A master toggle would change behaviour, because today each switch is independent. Regions or partial classes add ceremony without removing any duplication. Plain reordering with grouped comments gets the readability without touching a single access path.

For the comments that restate numbers, the rewrite describes the relationship instead of the literal. continueGamePc's summary becomes "the share of the run distance a continue costs; callers keep the cost at or above continueGameMin meters", and continueGameMin loses its trailing comment. rateUsGamePeriod gets one summary that merges the two existing statements: it is the number of games between prompts, added to the play count after a declined prompt to get the next threshold. The trailing "5 games" comment goes. Neither comment mentions a number any more, so retuning cannot make them false.

The riskiest part of any reorder of static fields is initialisation order. Here every initializer is a literal, such as 0.2f, 20, false or 420, and none reads another field. So the order of static initialisation cannot change any value. Unity does not serialise static fields, so no scene or prefab data depends on the declaration order. Nothing saved to disk is keyed on these fields either. BackButtonScreenPos is untouched apart from the run of blank lines above it, which I collapse to one to match the single-blank spacing used elsewhere.

While grouping the die timer I notice that dieTimerStart is 40f while dieTimerMax is 30f, so a run starts above the value named max. The game manager compares dieTimer against dieTimerMax with >=, so this is probably deliberate or at least relied on. It is a balancing question, not a readability one, and I leave both values exactly as they are. Changing them would change play.

Concrete check that behaviour is identical. The continue screen computes cost = Mathf.RoundToInt(distance * continueGamePc) and clamps it between continueGameMin and 90000. With a distance of 1000, that is round(330.0) = 330 both before and after. With a distance of 30, it is round(9.9) = 10, clamped up to 20, again the same, because neither 0.33f nor 20 moves. The game manager's acceleration factor, ultimateMinSpeed * 0.2f / distancePer20Pc, still divides by 420. Its monster threshold, dieTimerShowMonster * 1.4f, is still 14 seconds.

Edge cases to watch are purely textual. I must not drop a declaration while moving it and end up with a missing member. I must not leave a copy behind, because duplicate field names would fail to compile. Every moved line has to appear exactly once in the result. The full set is easyBuyLevels, easyBuyCharacters, googleIAPDebugLog, quickUnlockMeters, enemyDamage, enemyScore, facePlantSpeedLoss, alwaysShowRateUs and alwaysShowVibrateOption. The dieTimerMax line loses only the blank line before it.

What else has to change: nothing outside this class. All names, types, access modifiers and values are preserved, so the apple pickup, continue screen, data module, game manager, menus, platform generator and utility code compile and read the same values as before. No comment elsewhere points at a position in this file.

For verification, the strongest check is that the project compiles and that a small editor test asserts a sample of values: facePlantSpeedLoss == 0.2f, continueGameMin == 20, rateUsGamePeriod == 5, dieTimerStart == 40f, and that every debug bool is false. That last assertion is also a useful guard to keep around now that the switches sit in one place. A quick diff of the sorted list of field declarations before and after should also show the same set of lines apart from the trimmed comments.

@@ -10,47 +10,41 @@
 	
 	// facePlant
 	public static int facePlantTaps = 3;
+	public static float facePlantSpeedLoss = 0.2f;
+	
+	// durations, all in seconds, not milliseconds
 	
 	// orange juice and super hot
-	public static float powerUpDuration = 5f; // seconds, not milliseconds
-	
+	public static float powerUpDuration = 5f;
 	
 	// magnet
-	public static float magnetPowerUpDuration = 8f; // seconds, not milliseconds
+	public static float magnetPowerUpDuration = 8f;
 	
-	public static float speedBoostDuration = 0.8f; // seconds, not milliseconds
-	
-	public static float fastFacePlantTime = 1f; // seconds, not milliseconds
-	
-	public static float gracePeriod = 2f; // seconds, not milliseconds
-	
+	public static float speedBoostDuration = 0.8f;
+	public static float fastFacePlantTime = 1f;
+	public static float gracePeriod = 2f;
 	public static int multiplierAvailableSecs = 180;
 	
+	// die timer
+	/// <summary>
+	/// Seconds on the die timer when a run begins.
+	/// </summary>
+	public static float dieTimerStart = 40f;
+	public static float dieTimerMax = 30f;
+	public static float dieTimerShowMonster = 10f;
 	
+	public static float distancePer20Pc = 420;
 	
+	// enemies
+	public static int enemyDamage = 20;
+	public static int enemyScore = 100;
 	
+	// debug
 	public static bool easyBuyLevels = false;
 	public static bool easyBuyCharacters = false;
 	public static bool googleIAPDebugLog = false;
 	public static bool quickUnlockMeters = false;
 	
-	
-	public static int enemyDamage = 20;
-	public static int enemyScore = 100;
-	
-	/// <summary>
-	/// Seconds on the die timer when a run begins.
-	/// </summary>
-	public static float dieTimerStart = 40f;
-	
-	public static float dieTimerMax = 30f;
-	public static float dieTimerShowMonster = 10f;
-	
-	public static float distancePer20Pc = 420;
-	
-	public static float facePlantSpeedLoss = 0.2f;
-	
-	// debug
 	public static bool showDebugInfo = false;
 	public static bool showDebugButtons = false;
 	public static bool showFPS = false;
@@ -78,27 +72,25 @@
 	public static bool alwaysShowUnlock = false;
 	
 	public static bool earlyDate = false;
-	
 	public static bool alwaysShowRateUs = false;
+	public static bool alwaysShowVibrateOption = false;
 	
 	/// <summary>
-	/// Added to the play count after a declined prompt to get the next prompt threshold.
+	/// Games to play between "rate us" prompts: added to the play count after a declined
+	/// prompt to get the next prompt threshold.
 	/// </summary>
-	public static int rateUsGamePeriod = 5; // play at least 5 games between "rate us" prompts
-	public static bool alwaysShowVibrateOption = false;
-	
+	public static int rateUsGamePeriod = 5;
 	
 	public static float melleroScreenPos = 0.25f;
 	
 	/// <summary>
-	/// Used with continueGameMin, which sets a floor of 20 meters.
+	/// Share of the run distance a continue costs; callers keep the cost at or above
+	/// continueGameMin meters.
 	/// </summary>
 	public static float continueGamePc = 0.33f;
-	public static int continueGameMin = 20; // 20 meters minimum
+	public static int continueGameMin = 20;
 	
 	public static int maxMegaDates = 3;
-	
-	
 	
 	public static Vector3 BackButtonScreenPos() {
 		// Fractions of the screen size keep the button in the same relative place at any
